The party defence effect only reaches characters who are in the party when it begins. Someone who joins while it runs fights without the physics and magic defence bonus their companions have, which is inconsistent for an effect meant for the whole party. Members who join during the effect should get the same bonus, once each, and lose it when the effect ends. Every affected character should be lowered by the amount that applied at the start, even if value_1 has changed since. Characters who leave the party keep the bonus until the end, as today.

BeginSpEffect asks the manager for the party of the owner's player type, copies that list into m_affectedCharaList and goes through the members. After that nobody looks at the party again: UpdateSpEffect only calls its base version. The set of characters who benefit is therefore fixed at the moment the effect starts, and a character who joins a second later gets nothing for the whole remaining duration. The copy is sensible for the restore step, but it also freezes who receives the bonus.

The natural place to notice a newcomer is UpdateSpEffect, since it already exists as a per-tick hook and does nothing of its own. There I can fetch the current party the same way Begin does and compare it with m_affectedCharaList. Anyone missing from that list gets both rates raised and is then appended. Appending does two jobs: the next update skips the character, so the raise happens once, and EndSpEffect, which loops over the same list, lowers them without a separate path. Having the manager tell effects about joins would avoid polling, but it would spread a local rule into other classes.

The amount needs care too. EndSpEffect currently reads value_1 again and multiplies it by minus one, which its own comment admits is right only while the param is unchanged. With members joining at different times, reading the param afresh in each place could give two characters different raises and then take one single amount from both. So I keep the amount from Begin in a field and use it for joiners and for the restore. End then no longer needs the param at all.

Take value_1 of 20 and a party of A and B, with C joining midway. Today A and B go up by 20, C stays at its base rate, and End takes 20 from A and B. With the change C also goes up by 20 on the next update, further updates leave it alone, and End takes 20 from all three. As a second case, let value_1 be 20 at Begin and 30 by the time End runs. Today A is raised by 20 and lowered by 30, so it finishes 10 below where it started. Using the kept amount it returns to zero net change.

Update must also know whether the effect is in force. The contents of the list cannot answer that, because it starts empty and an effect begun with an empty party leaves it empty as well, yet that party may gain a member later. I therefore want an explicit flag, set in Begin and dropped in End. The check belongs after the base update rather than before it: the base class probably handles the duration and may end the effect from inside that call, and raising members right after they have been restored would leave them with a bonus nobody removes.

Characters who leave are a deliberate non-change. They stay in m_affectedCharaList, keep the bonus and are lowered at End, exactly as now. Taking it away on departure would alter what players already get, and someone who leaves and returns would need to be raised again. With the list as it is, a returning member is simply found there and skipped.

The initial raise in Begin keeps its own loop over the party, so characters present at the start get what they get today at the same moment. SpEffectUtility creates this class with a parameterless constructor, and the new fields have initial values, so that creation is unaffected. The one running cost is a party lookup and a few Contains calls per update; parties are probably small, though it is worth checking that GetPartyCharacters does not do heavy work on each call.

A test should begin the effect with two members, add a third, update twice and check that the third has been raised exactly once on both rates. Ending should bring all three back to their starting values, including when value_1 is altered in between and when one member has left. Two more cases guard the flag: a party that is empty at Begin and gains a member later should see that member raised, and an update after End should raise nobody.

@@ -1,6 +1,7 @@
 /*
  * Raises physics and magic defence rates by value_1 for each party member of the owner's player
- * type. It keeps that list so End lowers the same characters again.
+ * type, including members who join while the effect runs. It keeps the raised characters and the
+ * amount, so End lowers the same characters by the same amount.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,14 @@
     /// Starts empty, so an End before any Begin loops over nothing.
     /// </summary>
     private List<CharacterCtrl> m_affectedCharaList = new List<CharacterCtrl>();
+    /// <summary>
+    /// The value_1 read at Begin. Later joiners and End use it too.
+    /// </summary>
+    private int m_appliedValue = 0;
+    /// <summary>
+    /// True from Begin to End. Update raises nobody outside that span.
+    /// </summary>
+    private bool m_isApplied = false;
     //--------------------------------------------------------------//
     // ctor
     //--------------------------------------------------------------//
@@ -29,8 +38,10 @@
         List<CharacterCtrl> charaList = charaManager.GetPartyCharacters(owner.GetPlayerType());
 
         int value = param.value_1;
-        // A copy of the manager's list is kept, so later party changes do not alter which
-        // characters End restores.
+        m_appliedValue = value;
+        m_isApplied = true;
+        // A copy of the manager's list is kept, so characters who leave the party are still
+        // restored by End. Update appends those who join.
         m_affectedCharaList = new List<CharacterCtrl>(charaList);
 
         foreach (CharacterCtrl chara in charaList)
@@ -50,17 +61,35 @@
         //親
         base.UpdateSpEffect();
 
+        // Checked after the base update, in case that call has ended the effect.
+        if (!m_isApplied)
+        {
+            return;
+        }
+
+        // Party members who joined after Begin get the same raise, once each.
+        CharacterManager charaManager = GameManager.GetInstance().GetCharacterManager();
+        foreach (CharacterCtrl chara in charaManager.GetPartyCharacters(GetOwner().GetPlayerType()))
+        {
+            if (m_affectedCharaList.Contains(chara))
+            {
+                continue;
+            }
+            ChrActionProperties actionProperties = chara.GetActionProperties();
+            actionProperties.AddValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_DEF_RATE, m_appliedValue);
+            actionProperties.AddValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_MAGIC_DEF_RATE, m_appliedValue);
+            m_affectedCharaList.Add(chara);
+        }
+
     }
     //--------------------------------------------------------------//
     public override void EndSpEffect()
     {
-        SpeffectParam param = GetSpEffectParam();
+        // End removes the party defence rates raised in Begin and Update from the same characters.
+        int value = m_appliedValue * -1;
+        m_isApplied = false;
 
-        // End removes the party defence rates raised in Begin from the same characters.
-        int value = (param.value_1) * -1;
-
-        // Each member is lowered by the value_1 read now, which matches Begin only while the param
-        // is unchanged.
+        // Each member is lowered by the amount kept from Begin, even if the param has changed.
         foreach (CharacterCtrl chara in m_affectedCharaList)
         {
             chara.GetActionProperties().AddValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_PHYSICS_DEF_RATE, value);
